When a user picks an account name or activates an account, a request that never succeeds gives the same false as a refusal by the server. Screens need a way to tell the two apart, so nobody is told a name is taken when the server was simply unreachable.

AuthenticatAcountUniqueness posts the wanted account and the old one, and returns false as soon as response.AccessSccuessed is false. The comment above that check admits the gap: a failed request and a "not unique" answer look identical to the caller. The activation call has the same shape, since it also returns false when AccessSccuessed is false, and a refusal by the server probably arrives as false too. The first-login form branches directly on both booleans, so it has nothing to base a "try again" message on.

I want to keep both return values as they are, because the form negates one and tests the other, and both must still compile and mean what they mean today. Throwing on a failed request would break that, and a three-way result would force the form to change at once. Writing to the shared view model's ErrorMessage is tempting, but that text belongs to the login flow and could disturb a later login attempt. A read-only boolean property, AcountRequestFailed, beside the two methods is the smallest addition that carries the missing fact. I prefer a boolean to exposing PlatformError, because that value is probably a bare code, or empty, when the server cannot be reached.

The flag must never be left over from an earlier call. I set it to true just before Execute and then to the negation of AccessSccuessed, so if Execute throws, it reads as failed rather than keeping an old false. Both methods share it, so it describes only the latest of the two calls and has to be read straight after the one of interest. The comment about callers being unable to tell the cases apart becomes untrue and needs rewording.

Take a name that is already in use: today the check gives false, and with the server down it also gives false. Afterwards both still give false, but AcountRequestFailed is false in the first case and true in the second. A test should pin down those two cases for each method, plus a failed call followed by an answered one, where the flag must return to false. The form still has to read the property before users see a different message.

@@ -537,6 +537,13 @@
         }
 
         /// <summary>
+        /// True when the last AuthenticatAcountUniqueness or SubmitUserinfo call got no successful
+        /// response, so its false result is not an answer from the server. Both calls overwrite
+        /// it, so read it right after the call.
+        /// </summary>
+        public bool AcountRequestFailed { get; private set; }
+
+        /// <summary>
         /// 验证账号的唯一性
         /// </summary>
         /// <param name="account"></param>
@@ -550,9 +557,12 @@
             request.AddWebParam("account", acount);
             request.AddWebParam("orgAccount", oldacount);
 
+            // Counts as failed until a response arrives, also when Execute throws.
+            AcountRequestFailed = true;
             WebResponse<AcountUniqueness> response = webClient.Execute<AcountUniqueness>(request);
-            // A failed request and a "not unique" answer both return false, so callers cannot tell
-            // them apart.
+            AcountRequestFailed = !response.AccessSccuessed;
+            // A failed request and a "not unique" answer both return false, and
+            // AcountRequestFailed tells them apart.
             if (!response.AccessSccuessed)
             {
                 return false;
@@ -587,7 +597,10 @@
             request.AddWebParam("name", name);
             request.AddWebParam("password", password);
 
+            // Counts as failed until a response arrives, also when Execute throws.
+            AcountRequestFailed = true;
             WebResponse<ActiveUser> response = webClient.Execute<ActiveUser>(request);
+            AcountRequestFailed = !response.AccessSccuessed;
             if (!response.AccessSccuessed)
             {
                 return false;
